The crash reporting code in App is harder to maintain than it should be. The rule for preferring a wrapped exception over its wrapper is spelled out separately in each message, in more than one form. The "Unhandled exception in … with exception" sentence is built twice. One method both writes the crash to the log and decides, in nested conditions, whether to ask the user for feedback. Please state each rule once and keep logging and asking apart, so that a later change to the wording cannot miss a place. Log texts, levels, order and the feedback dialog must stay as they are.

LogUnhandledException does two jobs in one body. First it composes and logs a description of the failure, then it works out whether the current user should be asked what they were doing. Both jobs carry repetition or nesting that hides quite small rules. I want the method to read as "describe, log, ask", with each rule held in one place.

The rule repeated most is which exception to report. The opening message uses exception.InnerException ?? exception and takes its Message. The fuller message interpolates the same expression as a whole, the loader loop does it again for exSub, and the cleanup of old log files does it for a failed deletion. The catch block writes it differently, as ex?.InnerException?.Message ?? ex.Message. The first question mark there does nothing, because a caught exception is never null. Five copies in two spellings invite one of them to drift.

The second repetition is the sentence with the assembly name and version. It is built once for the exception itself and once for every entry in LoaderExceptions, with identical text apart from the variable. If someone adds a detail to one, the loader entries silently keep the old format, which is awkward for anyone searching the log for that sentence.

I will add two small private static helpers next to LogUnhandledException. GetInnerOrSelf returns the directly wrapped exception or the exception itself, and DescribeUnhandledException builds the sentence from an AssemblyName and an exception. I pass the AssemblyName in rather than looking it up inside the helper. The lookup then still happens once, inside the try block, and a failure there still ends up in the same catch. Using GetBaseException instead would be tempting, but it walks the whole chain, whereas the present code goes down exactly one level, so reports for deeply nested exceptions would change.

An example makes the equivalence concrete. Take an InvalidOperationException with the message "outer" that wraps an IOException with the message "disk full", and a source of "Startup". The opening message today is "Unhandled exception in (Startup) with exception: (disk full)". With the helper, GetInnerOrSelf returns the IOException and its Message gives the same text. If the same exception wraps nothing, both forms end in "(outer)". The fuller sentence likewise still interpolates the entire chosen exception, not just its message.

The catch block is the one spot where the two spellings are not strictly identical. If an inner exception overrides Message and returns null, the current expression falls back to the outer message, while the shared rule would print nothing after "with exception ". The standard Exception.Message supplies a default text instead of null, so this needs a deliberately odd exception type. It also only matters when something in the try block has already failed. I accept that in exchange for one rule, and the other four places already behave this way.

The loader branch tests the type with is and then casts again with as into a local. A pattern variable says the same thing once. LoaderExceptions can contain null entries, and today such an entry throws on exSub.InnerException and lands in the catch block. The helper dereferences its argument in the same way, so that path is unchanged. Skipping null entries may be worthwhile, but it would alter what gets logged, so it does not belong in this work.

The feedback part moves into its own method, PromptForCrashFeedback. Its two nested conditions on the user name become one early return: leave if the name is empty or does not start with the expected prefix. With an empty name, both forms show no dialog; with "ard1" both go on to the input box. With "Ard1" the answer depends on the same StartsWith call as before, so I keep that overload. The final check on the answer stays too: an empty answer or the untouched default text is not logged, anything else is logged as "Input user: " plus the answer. The call still comes after the finally block, so the prompt appears only once the message has been written.

There is one oddity I deliberately leave alone. Log.Error(message, exception) passes the exception after the message, so Serilog treats it as a property value and not as the event's exception. Swapping the arguments would change the log output, and the goal here is that nobody reading the log notices anything. The signature of LogUnhandledException also stays, so whatever calls it needs no attention. The main window uses App.SetTheme and the splash screen, and neither is involved.

Tests should pin down the strings: a plain exception, one with a single inner exception, and one with two levels, where the middle one must be reported. A ReflectionTypeLoadException with two loader entries should produce one error-level sentence for itself and one for each entry, in order, and then its own sentence again at information level. The helpers are private, so such tests would probably go through a captured logger. The dialog is better checked by hand, with a matching and a non-matching account name.

@@ -211,7 +211,7 @@
                         catch (Exception ex)
                         {
                             Log.Error(ex, "Error when deleting old log file " + file + " with error "
-                                + (ex.InnerException ?? ex).Message);
+                                + GetInnerOrSelf(ex).Message);
                         }
 
                     }
@@ -220,43 +220,63 @@
             });
         }
 
+        /// <summary>
+        /// Returns the directly wrapped exception, or the exception itself if it wraps none
+        /// </summary>
+        private static Exception GetInnerOrSelf(Exception exception)
+        {
+            return exception.InnerException ?? exception;
+        }
+
+        /// <summary>
+        /// Builds the log text for an unhandled exception in the given assembly
+        /// </summary>
+        private static string DescribeUnhandledException(AssemblyName assemblyName, Exception exception)
+        {
+            return $"Unhandled exception in {assemblyName.Name} v{assemblyName.Version} with exception: {GetInnerOrSelf(exception)}";
+        }
+
         private static void LogUnhandledException(Exception exception, string source)
         {
-            string message = $"Unhandled exception in ({source}) with exception: ({(exception.InnerException ?? exception).Message})";
+            string message = $"Unhandled exception in ({source}) with exception: ({GetInnerOrSelf(exception).Message})";
             try
             {
                 AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
-                message = $"Unhandled exception in {assemblyName.Name} v{assemblyName.Version} with exception: {exception.InnerException ?? exception}";
+                message = DescribeUnhandledException(assemblyName, exception);
                 Log.Error(message, exception);
-                if (exception is ReflectionTypeLoadException)
+                if (exception is ReflectionTypeLoadException loadException)
                 {
-                    ReflectionTypeLoadException ex = exception as ReflectionTypeLoadException;
-                    foreach (Exception exSub in ex.LoaderExceptions)
+                    foreach (Exception exSub in loadException.LoaderExceptions)
                     {
-                        Log.Error(exSub, $"Unhandled exception in {assemblyName.Name} v{assemblyName.Version} with exception: {exSub.InnerException ?? exSub}");
+                        Log.Error(exSub, DescribeUnhandledException(assemblyName, exSub));
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, $"Error when writing error with exception {ex?.InnerException?.Message ?? ex.Message}");
+                Log.Error(ex, $"Error when writing error with exception {GetInnerOrSelf(ex).Message}");
             }
             finally
             {
                 Log.Information(message);
             }
+            PromptForCrashFeedback();
+        }
+
+        /// <summary>
+        /// Asks selected users what happened before the crash and logs their answer
+        /// </summary>
+        private static void PromptForCrashFeedback()
+        {
             string username = Environment.UserName;
-            if (!string.IsNullOrEmpty(username))
-            {
-                if (username.StartsWith("ard"))
-                {
-                    string promptMessage = UI.Properties.Resources.UI_Dialog_InputBox_DefaultInput;
-                    string s = DevExpress.XtraEditors.XtraInputBox.Show(string.Format(UI.Properties.Resources.UI_Dialog_InputBox_CrashMessage, username), UI.Properties.Resources.UI_Dialog_InputBox_CrashFeedback, promptMessage);
-                    if (!string.IsNullOrEmpty(s) && !promptMessage.Equals(s))
-                    {
-                        Log.Error("Input user: " + s);
-                    }
-                }
+            if (string.IsNullOrEmpty(username) || !username.StartsWith("ard"))
+                return;
+
+            string promptMessage = UI.Properties.Resources.UI_Dialog_InputBox_DefaultInput;
+            string s = DevExpress.XtraEditors.XtraInputBox.Show(string.Format(UI.Properties.Resources.UI_Dialog_InputBox_CrashMessage, username), UI.Properties.Resources.UI_Dialog_InputBox_CrashFeedback, promptMessage);
+            if (!string.IsNullOrEmpty(s) && !promptMessage.Equals(s))
+            {
+                Log.Error("Input user: " + s);
             }
         }
         /// <summary>
